The boss reward popup lists drops in whatever order the drop list holds them. A rare item can end up below a run of common ones, and the player has to scroll to find out the fight paid out something good.

We want the popup to show the highest quality rewards first. Rewards of equal quality should keep the order they have today, so the list looks the same every time it is opened. Which drops appear, and each row's icon, count, frame and name, should stay as they are. The manager's own drop list must not be reordered.

ShowBossFightRewardPanel walks CombatBossdroplist from index 0 upwards and, for each entry with a positive count, instantiates a row under the table and fills it in the same pass. The row order is therefore simply the order of the drop list. Quality is read from prop data inside that pass, but only to pick the frame sprite, and by then the row has already been added as a child of the table. Nothing uses quality to decide where a row goes.

That matters because this is a scrolling list. BossFightRewardEvent passes BossFightRewardListPanel to a clip reset with true, which probably puts the view back at its starting position, so the first rows are what the player sees without dragging. Those are the places the best drops should take.

The cause suggests the shape of the solution. Quality has to be known for every drop before the first row is created, so the single pass needs to become two steps: gather what each row needs, including its quality, then put the gathered entries in order and build rows from them. I want a small private class for one entry, holding the id, count, quality, name and the position the drop had in the source list. It takes over from the resid and count fields, which only serve as scratch variables for the loop.

The tempting shortcut is to sort CombatBossdroplist directly. I reject that because the list comes from CombatBossMgr by reference in InitEvent, and the manager or another window may rely on its order. Sorting it here would be a side effect on data this popup does not own. Building a separate list of entries leaves it alone, and I want the comment in InitEvent to say so, because the next person to touch ordering will meet the same temptation.

Another route is to keep the single pass and move each row to the right sibling position after creating it. That mixes ordering with widget setup and still needs the qualities of the earlier rows to be remembered somewhere. A third is to name the row objects so that the table sorts them, but that depends on how the table is configured in the prefab and would turn a numeric comparison into a string one. Comparing entries in code is plainer and keeps the rule in one readable method.

Ties need care. List.Sort in the standard library is not stable, so comparing quality alone could shuffle rewards of the same quality, which would look like random movement to a player who remembers the list. The comparison falls back to the source index when qualities are equal, so it never returns zero for two different entries and the result is fully determined by the input. In the common case where every drop has the same quality, the popup looks exactly as it does now.

Take a drop list with four entries: id 101 with count 3 and quality 2, id 102 with count 0 and quality 5, id 103 with count 1 and quality 4, and id 104 with count 2 and quality 2. The present loop skips 102 and builds rows for 101, 103, 104. The new code also skips 102, gathers the other three with source positions 0, 2 and 3, and builds 103, 101, 104. The quality 4 item moves to the top, and the two quality 2 items stay in their relative order because 0 is less than 3.

Now take a list where every count is zero or negative. Today no row is created, and the table still gets its empty drag item and a Reposition call. Under the new code the gathered list is empty, sorting it does nothing, the row loop does not run, and the same two calls follow. An empty drop list goes the same way. The drag item is still added after every row, so it remains the last child and cannot be caught up in the ordering, since it never becomes an entry.

The count check has to stay ahead of the prop data lookup. At present a drop with no positive count is never looked up, so a zero-count entry with an id missing from the prop table is harmless. Gathering keeps that order by skipping such an entry before calling GetPropData. For a positive drop whose data is missing, the failure still surfaces as the same exception from the same kind of access, but it now happens before any row exists, where today the rows ahead of it would already be in the table. I think that is acceptable, and I would not add handling for it as part of an ordering feature.

Two assumptions still have to be checked. The first is that a larger quality number means a better item; that is probably so, given that the number selects a quality frame, but it should be confirmed against the prop table, because the whole result would be upside down otherwise. The second is that the table lays its children out in creation order. If the prefab turns on the table's own sorting, that would take precedence over ours, though rows cloned from one prefab probably share a name and give it little to sort by.

The public surface stays put. ShowBossFightRewardPanel keeps its signature and its early return when rows are already loaded, the class can still be constructed without arguments, and the entry class and the two helper methods are private. The header comment describes how rows are built, so it has to mention the new order, and the public build method gets a short summary stating the same rule.

A test should pin the mixed example above as the order 103, 101, 104, a list of equal qualities coming out in source order, and a zero-count drop producing neither a row nor a lookup. It should also check that the manager's list has the same sequence after the popup is built as before, since that is the promise a later simplification is most likely to break. Opening the popup twice with a close in between should give identical rows both times.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable popup listing the boss drop rewards whose count is positive. The drop list is
  * taken from CombatBossMgr once, in InitEvent, and every build reads that same reference. Show
- * builds one prefab row per drop with icon, count, quality frame and name, adds an empty drag item
- * and repositions the table, then opens the panel and mask. Two flags prevent duplicate rows.
+ * builds one prefab row per drop with icon, count, quality frame and name, highest quality first and
+ * drop list order within one quality. It then adds an empty drag item, repositions the table and
+ * opens the panel and mask. Two flags prevent duplicate rows.
  * ClearBossPanelList, called from Close, Hide and Toggle, destroys the rows and resets both flags.
  */
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
 	UITable BossFightRewardTbl;
 	GameObject BossFightRewardItem;
-	int resid;
-	int count;
+	/// <summary>
+	/// What one reward row shows, plus the drop's index in the source list for breaking ties.
+	/// </summary>
+	class BossFightRewardEntry
+	{
+		public int resid;
+		public int count;
+		public int quality;
+		public string name;
+		public int order;
+	}
 	/// <summary>
 	/// Guards ShowBossFightRewardPanel apart from isShow, so a direct call to it while rows exist
 	/// does nothing.
@@ -39,7 +49,8 @@
 		BossFightReward_mask=GameTools.GetGameObject("BossFightReward_mask",wndObject);
 		BossFightReward_panel=GameTools.GetGameObject("BossFightReward_Panel",wndObject);
 		BossFightRewardListPanel=GameTools.GetComponent<UIPanel>("BossFightReward_ListPanel",wndObject);
-		// Read once at init; neither Show nor the build method fetches the list again.
+		// Read once at init; neither Show nor the build method fetches the list again. The list
+		// belongs to CombatBossMgr, so rows are ordered in a separate list and this one is not sorted.
 		CombatBossdroplist=Manager<CombatBossMgr>.GetIns().GetCombatBossdroplist();
 	}
 	public override void Hide()
@@ -73,6 +84,9 @@
 		ShowBossFightRewardPanel();
 		Show(BossFightReward_panel,BossFightReward_mask);
 	}
+	/// <summary>
+	/// Builds one row per drop with a positive count, highest quality first.
+	/// </summary>
 	public void ShowBossFightRewardPanel()
 	{
 		if(isBossFightRewardLoad)
@@ -82,32 +96,56 @@
 		isBossFightRewardLoad=true;
 		
 		
-		for(int i=0;i<CombatBossdroplist.Count;i++)
+		List<BossFightRewardEntry> rewards=GetSortedRewards();
+		for(int i=0;i<rewards.Count;i++)
 		{
-			resid=CombatBossdroplist[i].CombatBossresid;
-			count=CombatBossdroplist[i].CombatBosscount;
-			// Drops with a count of zero or less get no row. Every row that is built is looked up
-			// in prop data whatever its id, which the ten-rank window does not do.
-			if(count>0)
-			{
-				BossFightRewardItem=NGUITools.AddChild(BossFightRewardTbl.gameObject,PrefabMgr.Instance().GetPrefab("BossFightReward_Item_Reward"));
-				BossFightRewardName=GameTools.GetComponent<UILabel>("BossFightReward_Label_Name2",BossFightRewardItem);
-				BossFightRewardNum=GameTools.GetComponent<UILabel>("BossFightReward_Label_Num2",BossFightRewardItem);
-				BossFightRewardImg=GameTools.GetComponent<UISprite>("BossFightReward_Sprite_Img2",BossFightRewardItem);
-				BossFightRewardFrame=GameTools.GetComponent<UISprite>("BossFightReward_Sprite_Frame2",BossFightRewardItem);
-				GameTools.SetIconSprite(BossFightRewardImg,resid);
-				BossFightRewardNum.text=count.ToString();
-				IDictionary data=BaseData.GetInst().GetPropData(resid);
-				int qulityId=int.Parse(data["quality"].ToString());
-				GameTools.SetQualitySprite(BossFightRewardFrame,qulityId);
-				BossFightRewardName.text=data["name"].ToString();
-			}
+			BossFightRewardItem=NGUITools.AddChild(BossFightRewardTbl.gameObject,PrefabMgr.Instance().GetPrefab("BossFightReward_Item_Reward"));
+			BossFightRewardName=GameTools.GetComponent<UILabel>("BossFightReward_Label_Name2",BossFightRewardItem);
+			BossFightRewardNum=GameTools.GetComponent<UILabel>("BossFightReward_Label_Num2",BossFightRewardItem);
+			BossFightRewardImg=GameTools.GetComponent<UISprite>("BossFightReward_Sprite_Img2",BossFightRewardItem);
+			BossFightRewardFrame=GameTools.GetComponent<UISprite>("BossFightReward_Sprite_Frame2",BossFightRewardItem);
+			GameTools.SetIconSprite(BossFightRewardImg,rewards[i].resid);
+			BossFightRewardNum.text=rewards[i].count.ToString();
+			GameTools.SetQualitySprite(BossFightRewardFrame,rewards[i].quality);
+			BossFightRewardName.text=rewards[i].name;
 		}
 		// Added after all rows, so it ends the table. It is added even when no drop has a positive
 		// count.
 		GameTools.AddEmptyDragItem(BossFightRewardTbl,114,135);
 		BossFightRewardTbl.Reposition();
 	
+	}
+	List<BossFightRewardEntry> GetSortedRewards()
+	{
+		List<BossFightRewardEntry> rewards=new List<BossFightRewardEntry>();
+		for(int i=0;i<CombatBossdroplist.Count;i++)
+		{
+			// Drops with a count of zero or less get no row. Every other drop is looked up in prop
+			// data whatever its id, which the ten-rank window does not do.
+			if(CombatBossdroplist[i].CombatBosscount<=0)
+			{
+				continue;
+			}
+			BossFightRewardEntry entry=new BossFightRewardEntry();
+			entry.resid=CombatBossdroplist[i].CombatBossresid;
+			entry.count=CombatBossdroplist[i].CombatBosscount;
+			IDictionary data=BaseData.GetInst().GetPropData(entry.resid);
+			entry.quality=int.Parse(data["quality"].ToString());
+			entry.name=data["name"].ToString();
+			entry.order=i;
+			rewards.Add(entry);
+		}
+		rewards.Sort(CompareReward);
+		return rewards;
+	}
+	static int CompareReward(BossFightRewardEntry a,BossFightRewardEntry b)
+	{
+		if(a.quality!=b.quality)
+		{
+			return b.quality.CompareTo(a.quality);
+		}
+		// List.Sort is not stable, so equal qualities fall back to drop list order.
+		return a.order.CompareTo(b.order);
 	}
 	public void ClearBossPanelList()
 	{
